A fuel injector row shows enrichment only through its partial highlight, and every read of the value sets that highlight again from the raw value. A view that does not want the highlight cannot keep it off, and a view that wants to show enrichment another way, as text or an icon, has no separate state to bind to.

Let the highlight be switched off per injector, with immediate effect in both directions. Also expose the enrichment state itself, bindable, correct from creation and independent of the highlight. Rows that leave the option alone must highlight as they do today.

The enrichment rule is a single line today: ValidateEnrichment takes the raw value and assigns IsPartialHighlight from its lowest bit. According to the header comment this happens on each read of Value, including the re-read that Refresh triggers. So one assignment both decides whether the injector is enriched and decides how the row looks, and nothing else keeps the first of those answers.

That merging is the cause of both gaps. If a view sets IsPartialHighlight to false because it does not want the marking, the next read with an odd raw value turns it straight back on. If a view wants to show enrichment as a label, it has to bind to a property whose name is about appearance, and it loses the information the moment the appearance is meant to differ. I want the fact and its presentation held apart, with the presentation derived from the fact and one option.

So I add IsEnriched for the fact and HighlightsEnrichment for the option. IsPartialHighlight becomes the conjunction of the two. With a raw value of 5, the present line sets IsPartialHighlight to true. Under the new lines, IsEnriched is true and the highlight is true while the option is on; with the option off, IsEnriched is still true and the highlight is false. With a raw value of 4, the highlight is false today and false afterwards whatever the option says, and IsEnriched is false too. A raw value of -1 still counts as enriched, because the bit test itself is unchanged.

The option has to default to on, or existing rows would lose their marking. I give the field its initial value in the declaration and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class happens to read Value while it is being constructed, the option already has its proper default. The existing one-argument constructor keeps its shape, which matters because the diagnostic view model creates these rows with just the parameter. Anyone who wants the option off sets the property afterwards, so I see no need for a second constructor.

Changing the option should not have to wait for fresh data. If it only took effect on the next read of Value, a row whose value is not being polled would keep the wrong look for an unknown time. The setter therefore reapplies the highlight itself. It does so from the recorded IsEnriched state and does not read Value to force a refresh, since a setter that reads a property for its side effects would be harder to follow. Switching off an enriched row clears the highlight at once, and switching it on again brings the highlight back without another sample.

IsEnriched could instead be computed from the raw value on each get. I decide against that because of notifications. A view could read true from it, the raw value could then change, and the code that raises the notification would need to know what the view last saw in order to tell that anything changed. A stored state with a private setter settles this: what a binding reads is exactly what the last notification was about. The cost is that the state is as old as the last read of Value, which is the same freshness the highlight has now, and the doc comment says so.

Stored state does raise the question of the time before the first read. Left at false, it would claim that a row built over a raw value of 5 is not enriched until somebody reads Value. I seed the field in the constructor from the model's raw value instead. Nobody can be subscribed at that point, so writing the field directly without a notification is fine. I leave IsPartialHighlight alone there, so an untouched row still gets its highlight from the first read, as it does now. This does mean one extra read of the raw value at creation; it is probably a plain property on the model, but that should be checked.

The IsEnriched setter returns early when nothing changes, although the layout setters in this class notify unconditionally. The difference is deliberate. Those are set on purpose by someone, whereas this one is assigned on every read of Value. Notifying each time would flood bindings, and a handler that reads Value in response would set off another notification and never finish. Because the field is written before the notification goes out, such a nested read finds the state already equal and stops.

For the option's own setter I keep the house style and notify on every assignment. Setting it to the value it already has reapplies the same highlight, which is harmless.

The bit test is now needed in two places, the constructor and ValidateEnrichment, so it moves into a small static helper and takes its explanatory comment with it. The header comment also needs mending, since it says a read sets IsPartialHighlight directly from the lowest bit, which would stop being the whole story.

Tests should pin the default first: raw 5 highlights after a read of Value and raw 4 does not. Then, with the option off, raw 5 leaves the highlight false across repeated reads while IsEnriched stays true, and turning the option back on restores the highlight with no read in between. A row created over raw 5 should report IsEnriched as true before Value is touched. Finally, going from 4 to 5 should raise exactly one IsEnriched notification however often Value is read, and going from 5 to 7 should raise none.

@@ -1,9 +1,10 @@
 /*
  * View model for one injector parameter that starts collapsed with OverHideWidth at zero. It adds
  * layout values (margin, widths) that raise change notifications, and an injector number derived
- * from the model's Id. Each read of Value first sets IsPartialHighlight from the lowest bit of the
- * model's raw value, then returns the base value. The highlight is therefore refreshed as a side
- * effect of every read, including the re-read triggered by Refresh.
+ * from the model's Id. Each read of Value first records in IsEnriched whether the lowest bit of the
+ * model's raw value is set, then returns the base value. IsPartialHighlight follows IsEnriched
+ * unless HighlightsEnrichment is off. Both are therefore refreshed as a side effect of every read,
+ * including the re-read triggered by Refresh.
  */
 using System.Windows;
 using Aura.Core.Common.Interfaces;
@@ -21,11 +22,18 @@
 
         private double _extendedWidth;
 
+        private bool _isEnriched;
+
+        private bool _highlightsEnrichment = true;
+
         public FuelInjectorViewModel([NotNull] IEcuParameter model)
             : base(model)
         {
             Visibility = Visibility.Collapsed;
             OverHideWidth = 0;
+
+            // Seeds the state so that IsEnriched is right before Value is read for the first time.
+            _isEnriched = HasEnrichmentBit(Model.Value);
         }
 
         public int InjectorNumber
@@ -35,6 +43,26 @@
                 // Subtracts 8 from the parameter Id, so Id 9 gives injector number 1. Ids of 8 or
                 // below give zero or negative numbers.
                 return Model.Id - 8;
+            }
+        }
+
+        /// <summary>
+        /// Whether the raw value was enriched when Value was last read, or at construction if Value
+        /// has not been read yet. Does not depend on HighlightsEnrichment.
+        /// </summary>
+        public bool IsEnriched
+        {
+            get { return _isEnriched; }
+            private set
+            {
+                // Assigned on every read of Value, so only a real change is announced.
+                if (_isEnriched == value)
+                {
+                    return;
+                }
+
+                _isEnriched = value;
+                OnPropertyChanged(() => IsEnriched);
             }
         }
 
@@ -85,6 +113,21 @@
         /// </summary>
         public bool IsSwitching { get; set; }
 
+        /// <summary>
+        /// Whether an enriched value turns on the partial highlight. On by default. A change takes
+        /// effect at once, without waiting for the next read of Value.
+        /// </summary>
+        public bool HighlightsEnrichment
+        {
+            get { return _highlightsEnrichment; }
+            set
+            {
+                _highlightsEnrichment = value;
+                OnPropertyChanged(() => HighlightsEnrichment);
+                ApplyEnrichmentHighlight();
+            }
+        }
+
         public override decimal Value
         {
             get
@@ -100,9 +143,18 @@
         }
 
         private void ValidateEnrichment(long value) {
-            // Only bit 0 counts: a raw value of 5 sets the flag and 4 clears it. A negative value
-            // such as -1 also sets it, because its lowest two's-complement bit is 1.
-            IsPartialHighlight = (value & 1) == 1;
+            IsEnriched = HasEnrichmentBit(value);
+            ApplyEnrichmentHighlight();
+        }
+
+        private void ApplyEnrichmentHighlight() {
+            IsPartialHighlight = HighlightsEnrichment && IsEnriched;
+        }
+
+        private static bool HasEnrichmentBit(long value) {
+            // Only bit 0 counts: a raw value of 5 is enriched and 4 is not. A negative value such
+            // as -1 is enriched too, because its lowest two's-complement bit is 1.
+            return (value & 1) == 1;
         }
     }
 }
